The startup code in `main` repeats itself. `Start` has two nearly identical if/else blocks, one for the voice icons and one for the autoplay icons. Each block finds the same pair of objects in both branches and only swaps which renderer is on. `Awake` also sets level-loaded flags to false one by one, although a fresh `bool` array already starts false.

The icons should be shown from a single place so the two pairs cannot drift apart, and the redundant flag setup should go. Behaviour must stay exactly as it is: same icons shown, same flags, same order of lookups.

At the end of `Start`, under the VOICES and AUTOPLAY comments, the code declares one `GameObject Icon` and then runs two if/else blocks. Each branch calls `GameObject.Find` on the "On" icon, sets its `renderer.enabled`, then finds the "Off" icon and sets its renderer to the opposite value. Apart from the names and the flag, the two branches differ only in which literal is `true` and which is `false`. So one concept takes four near-copies: show one icon of a pair according to a bool. That is 28 lines where one small rule would do. It also leaves room for a slip, such as enabling both icons in one branch, that nobody would spot while reading.

The fix follows from the shape of the code. The "On" icon's renderer takes the flag's value and the "Off" icon's takes its negation. I plan a private helper, `ShowIconPair`, that takes the two object names and the flag. It finds the on icon and sets `renderer.enabled = _on`, then finds the off icon and sets `renderer.enabled = !_on`. `Start` then makes one call per pair, passing `PlayWithVoices` and `PlayAutomatic`. I keep the VOICES and AUTOPLAY comments. The existing comment that says each pair is found by name and only one icon is rendered moves onto the helper, where it still describes the behaviour exactly.

I also considered collapsing only the inner branches into `renderer.enabled = PlayWithVoices` style assignments and leaving the code inline. That removes the if/else but still writes the find-and-set sequence twice, once per pair. The helper covers both pairs and matches how `main` already exposes small named operations. It stays private and non-static because nothing outside needs it, and it does not touch any name other classes use.

Order and failure behaviour need care. Today both branches look up the on icon first and the off icon second, and the helper keeps that order. If an icon is missing from the scene, `Find` returns null and the next `renderer` access throws, just as it does now, on the same object. The helper adds no null guard. Hiding that error would change behaviour, and it is not the point of this change. The early `return` for `WithoutMenus` sits above these blocks and stays in front of both calls, so development scenes still skip the icon lookup entirely.

Concrete values show the mapping holds. With `PlayWithVoices` true, the current code runs the if-branch, so VoiceOnIcon is enabled and VoiceOffIcon is disabled. The helper gives `enabled = true` for VoiceOnIcon and `!true`, which is false, for VoiceOffIcon. With `PlayAutomatic` false, the current else-branch disables AutoOnIcon and enables AutoOffIcon. The helper sets AutoOnIcon to `false` and AutoOffIcon to `!false`, which is true. The four combinations of the two flags all reduce to these two cases per pair.

The second piece of repetition sits in `Awake`. After `LevelLoaded = new bool[15]`, the code sets index 0 and index 1 to true, then index 2 to false with a comment copied from index 1, then loops `i` from 3 while `i<15`, setting each entry to false. A freshly allocated `bool[]` in C# already holds false everywhere. The index-2 line and the loop over indexes 3 to 14 therefore write values that are already there. Dropping them leaves only the two meaningful `true` assignments. The comment above still reads correctly: fifteen flags, indexes 0 and 1 true, every other index false. For example, `LevelLoaded[2]` and `LevelLoaded[14]` are false before and after. `GenericPage` later sets entries to true by index, and it sees the same starting array.

Nothing public changes. `PlayWithVoices`, `PlayAutomatic`, `LevelLoaded` and the page-asset registry keep their names and meaning. Callers that read `main.PlayAutomatic` or write `main.LevelLoaded[_index]` are unaffected. So are tests that check `GetCurrentPage`, since the `CurrentGP` assignments in `Awake` and `Start` are untouched.

A test should pin down the icon rule. It should build a scene with the four named icons, run `Start` with each value of both flags, and assert that exactly one icon of each pair has its renderer enabled, the "On" one when the flag is true. A second assertion can check that after `Awake` only indexes 0 and 1 of `LevelLoaded` are true and the array length is 15.

@@ -94,9 +94,6 @@
 		
 		LevelLoaded[0] = true; //No presentation
 		LevelLoaded[1] = true; //IntroCiencias
-		LevelLoaded[2] = false; //IntroCiencias
-		for (int i=3; i<15; i++)
-			LevelLoaded[i] = false;
 			
 		// Supresión de pantallas en caso de escena directa
 		if (WithoutMenus)
@@ -152,41 +149,10 @@
 		}
 		
 		// VOICES
-		GameObject Icon;
-		
-		// Each pair of icons is found by name, and only one icon of the pair is rendered,
-		// according to the flag.
-		if (PlayWithVoices)
-		{
-			Icon = GameObject.Find("VoiceOnIcon");
-			Icon.renderer.enabled = true;
-			Icon = GameObject.Find("VoiceOffIcon");
-			Icon.renderer.enabled = false;
-		}
-		else
-		{
-			Icon = GameObject.Find("VoiceOnIcon");
-			Icon.renderer.enabled = false;
-			Icon = GameObject.Find("VoiceOffIcon");
-			Icon.renderer.enabled = true;
-		}
-		
+		ShowIconPair("VoiceOnIcon", "VoiceOffIcon", PlayWithVoices);
 		
 		// AUTOPLAY
-		if (PlayAutomatic)
-		{
-			Icon = GameObject.Find("AutoOnIcon");
-			Icon.renderer.enabled = true;
-			Icon = GameObject.Find("AutoOffIcon");
-			Icon.renderer.enabled = false;
-		}	
-		else
-		{
-			Icon = GameObject.Find("AutoOnIcon");
-			Icon.renderer.enabled = false;
-			Icon = GameObject.Find("AutoOffIcon");
-			Icon.renderer.enabled = true;
-		}
+		ShowIconPair("AutoOnIcon", "AutoOffIcon", PlayAutomatic);
 	}
 
 	// Update is called once per frame
@@ -218,6 +184,18 @@
 			return PauseMenu_Object;
 			
 		return null;
+	}
+	
+	/// <summary>
+	/// Each pair of icons is found by name, and only one icon of the pair is rendered,
+	/// according to the flag. The "On" icon is looked up first, then the "Off" icon.
+	/// </summary>
+	void ShowIconPair( string _onName, string _offName, bool _on )
+	{
+		GameObject Icon = GameObject.Find(_onName);
+		Icon.renderer.enabled = _on;
+		Icon = GameObject.Find(_offName);
+		Icon.renderer.enabled = !_on;
 	}
 	
 	/// <summary>
